When a blade is widened, vertices in the transition band (y between 0.42 and 0.5) are stretched by an amount that grows with height. That makes the side of the blade slope outward there. The normals and tangents are corrected only for a plain sideways stretch, not for that slope. As a result, the flared section is lit as though it were still vertical, and normal maps there are skewed. Normals and tangents should follow the actual tapered surface. Vertices below and above the band, and the vertex positions themselves, should come out exactly as they do now.

`SetWidth` maps each vertex (x, y, z) to (x·s(y), y, z). Here s(y) is `xScale`, which is `Mathf.Lerp(1f, Width, blend)`, and `blend` is a smoothstep of the vertex height across the band from `BladeStart` to `BladeFull`. Normals get their x component divided by `xScale`. Tangents get their x component multiplied by it. Both are then renormalised. That is exactly right for a stretch whose factor is constant. Below the band the factor is 1 everywhere, and above it the factor is `Width` everywhere, so those regions are handled correctly.

Inside the band the factor depends on y, so the mapping is not a pure stretch. Its Jacobian has an extra entry, ∂x'/∂y = x·s'(y), which is a shear that grows with distance from the centre line. Geometrically, an edge that was vertical in the source mesh now leans outward as it rises through the band. The current code ignores that term. The normals on the flare stay horizontal, and the tangents stay pointing straight up. Lighting and normal-map sampling therefore disagree with the silhouette exactly where the blade visibly changes shape.

The correct transform is standard. Tangents follow the Jacobian J. Normals follow its inverse transpose. For this map J t = (s·tx + x·s'·ty, ty, tz). Working out J⁻ᵀ n gives (nx/s, ny − x·s'·nx/s, nz). If I write `shear` for x·s' and `nx` for the already divided normal x, the normal becomes (nx, ny − shear·nx, nz). The dot product of the transformed normal and the transformed tangent equals the original dot product, so they stay perpendicular. The tangent handedness in w can stay as it is, because det J = s. `Width` is clamped to at least 0.1, so s is always positive and the orientation never flips.

s'(y) is (Width − 1)·d(smoothstep)/dt·dt/dy. Inside the band, dt/dy is 1/(BladeFull − BladeStart). Smoothstep(0, 1, t) is 3t² − 2t³, and its derivative is 6t(1 − t). I put that derivative in a small private static helper that clamps t first, so it is explicit that the slope is zero at and beyond the ends. `Mathf.InverseLerp` already clamps its result to [0, 1], so vertices outside the band get t of 0 or 1 and a slope of exactly 0. There they keep their current results. The same is true for every vertex when `Width` is 1, because the slope carries the factor (Width − 1). I keep the band position in a named local, `along`, rather than `t`, because the tangent block already declares a `Vector3 t` in a nested scope and C# would reject the shadowing.

I considered recomputing normals with `Mesh.RecalculateNormals` after moving the vertices. That would discard authored smoothing and hard edges, and it does nothing for tangents. Deriving the correct transform keeps the source's shading intent and stays cheap. It also fits the way the class already rebuilds from the stored `vertices`, `normals` and `tangents` arrays on every call.

Take a vertex at (0.05, 0.46, 0) with `Width` 2 and normal (1, 0, 0). `along` is 0.5, `blend` is 0.5 and `xScale` is 1.5. Today the normal becomes (0.667, 0, 0) and normalises back to (1, 0, 0). Under the new lines the slope is 1·1.5/0.08 = 18.75, so `shear` is 0.9375. The normal becomes (0.667, −0.625, 0), which normalises to about (0.730, −0.684, 0). It tilts downward, which is the right direction for a surface leaning outward as it rises. A tangent of (0, 1, 0, 1) at the same vertex is (0, 1, 0) today and about (0.684, 0.730, 0) afterwards. Its dot product with the new normal is zero to rounding.

Now take the same vertex at y 0.6. `along` clamps to 1, the slope is 0 and `xScale` is 2. The normal (1, 0, 0) stays (1, 0, 0) and the tangent stays (0, 1, 0), exactly as now. Vertex positions are untouched by the fix, so `Mesh.bounds` and the refitted collider stay the same. Nothing that callers set, such as `Width` or the constants, changes meaning.

A test should build a small mesh with vertices below, inside and above the band, and check four things. Positions must match the current formula. Normals and tangents outside the band must be identical to today's results. Every in-band normal must be perpendicular to its tangent after `SetWidth`. An in-band normal must be parallel to the cross product of numerically differentiated surface edges. I also update the file header comment so it says that normals and tangents are bent to the tapered shape.

@@ -2,8 +2,8 @@
  * Describes custom weapons built from a base prefab and adjusts their meshes. ArsenalItem carries
  * names, recipe, visual tweaks and stat overrides. Its ApplyRotation and ApplyScale rebuild the
  * mesh transform from stored base values, so repeated calls never compound. Req is one recipe
- * ingredient. BladeShape clones a mesh and widens only its upper vertices, then refits a box
- * collider to the new bounds.
+ * ingredient. BladeShape clones a mesh and widens only its upper vertices, bending normals and
+ * tangents to follow the tapered shape, then refits a box collider to the new bounds.
  */
 using BepInEx;
 using HarmonyLib;
@@ -122,6 +122,16 @@
             this.collider = collider;
         }
 
+        /// <summary>
+        /// Derivative of SmoothStep(0, 1, t) with respect to t, which is 6t(1 - t). It is 0 at
+        /// both ends, where t is clamped.
+        /// </summary>
+        private static float SmoothStepSlope(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 6f * t * (1f - t);
+        }
+
         internal void SetWidth(float width)
         {
             // The width is clamped to at least 0.1, which keeps xScale positive for the normal
@@ -139,15 +149,27 @@
                 // Vertices below y 0.42 keep their width, and those above 0.5 get the full Width.
                 // Between these, the scale eases in. With y 0.46 and Width 2, blend is 0.5, so
                 // xScale is 1.5.
-                float blend = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(BladeStart, BladeFull, vertices[i].y));
+                float along = Mathf.InverseLerp(BladeStart, BladeFull, vertices[i].y);
+                float blend = Mathf.SmoothStep(0f, 1f, along);
                 float xScale = Mathf.Lerp(1f, Width, blend);
+                // Inside the band xScale changes with y, so the stretch also shears x by
+                // x * dxScale/dy. Outside the band along is clamped to 0 or 1 and the slope is 0.
+                float slope = (Width - 1f) * SmoothStepSlope(along) / (BladeFull - BladeStart);
+                float shear = vertices[i].x * slope;
                 outV[i] = new Vector3(vertices[i].x * xScale, vertices[i].y, vertices[i].z);
-                // Normals are divided by the scale, not multiplied, so they stay perpendicular to
-                // the stretched surface.
-                if (hasN) outN[i] = new Vector3(normals[i].x / xScale, normals[i].y, normals[i].z).normalized;
+                // Normals use the inverse transpose of the stretch: x is divided by the scale, not
+                // multiplied, and the shear tilts them in y, so they stay perpendicular to the
+                // stretched surface.
+                if (hasN)
+                {
+                    float nx = normals[i].x / xScale;
+                    outN[i] = new Vector3(nx, normals[i].y - shear * nx, normals[i].z).normalized;
+                }
                 if (hasT)
                 {
-                    Vector3 t = new Vector3(tangents[i].x * xScale, tangents[i].y, tangents[i].z).normalized;
+                    // Tangents follow the stretch itself, shear included. xScale stays positive,
+                    // so the handedness in w is kept.
+                    Vector3 t = new Vector3(tangents[i].x * xScale + shear * tangents[i].y, tangents[i].y, tangents[i].z).normalized;
                     outT[i] = new Vector4(t.x, t.y, t.z, tangents[i].w);
                 }
             }
